Reading a measurement status fails with an exception when the stored code is anything other than exactly "A" or "V". A lowercase letter, a padded letter or an unknown code should not abort reading metadata. Writing is just as strict: it gives null for a label in different case, and for the stored letter itself.

Both directions should ignore case, surrounding white space, and a NUL terminator with whatever follows it. Writing should accept either the label or the letter, and always produce the uppercase letter. Anything still unrecognised, including a non-string element, should give null.

ConvertToInterpretedValue takes element 0 of the array, casts it with `as string`, and uses the result directly as an index into measurementStates. That dictionary has only the keys "A" and "V" and uses the default comparer, so only those two exact strings succeed. Any other string makes the indexer throw KeyNotFoundException. An element that is not a string becomes null through the cast, and a null key throws ArgumentNullException.

That is harsher than the rest of the method, which already returns null when the value is not a non-empty array. The interpreter is registered for a tag whose raw type is Ascii, and the text comes from whatever device or program wrote the file. An odd status code is therefore ordinary bad data, and it should not raise an exception inside a metadata read. Returning null extends the answer this method already gives for a value it cannot interpret, so callers probably cope with it. That assumption is still worth checking where the result is consumed.

Returning null for everything unusual would stop the exceptions, but it would also discard values whose meaning is clear. A stored "a" or "V " still identifies one of the two states. ASCII metadata text is also conventionally NUL-terminated, and whether the terminator has been stripped by this point depends on the raw reader. I prefer to clean the text first and return null only when the cleaned text matches no entry.

The cleaning belongs in one private helper that both directions call, so that they cannot drift apart. It returns null for a value that is not a string, cuts the text at the first NUL, and then trims white space. Cutting is better than trimming NUL characters from the ends, because bytes after a terminator are not part of the text. With the cut, "A\0xyz" still reads as "A". The search uses the char overload of IndexOf, which compares ordinally, so culture plays no part in finding the terminator.

For case, I give measurementStates the OrdinalIgnoreCase comparer instead of converting the input to upper case. The table entries stay as they are, and TryGetValue finds "A" for "a". The write side needs the same ordinal comparison, because its labels contain the letter i, which culture-sensitive casing can treat differently under some cultures.

ConvertToSourceValue currently wraps the raw value in a one-element array and compares that element with each label through object.Equals. The array serves no purpose, and the comparison is exact. As a result "measurement void" gives null, and so does "V", although "V" is precisely what would be stored. Matching either pair.Value or pair.Key covers both, and returning pair.Key guarantees that the table's uppercase letter is written whatever spelling came in. I considered a second dictionary for the reverse direction, but with two entries the existing loop is simpler and leaves only one table to maintain.

Some example inputs show the difference. Reading an array whose first element is "a\0" throws KeyNotFoundException today. With the change the helper yields "a", the lookup finds the "A" entry, and the result is "Measurement Active". Reading "X" also throws today and will return null. On the write side, " measurement void" gives null today and will give "V", while the exact label "Measurement Void" gives "V" both before and after.

The edge cases settle without special handling. An empty string, a string of blanks, or one that starts with NUL becomes an empty string, which matches neither a key nor a label, so the result is null. TryGetValue would throw on a null key, so the read path checks for null before calling it. On the write path, string.Equals with a null argument is simply false for every entry, so the loop ends and null is returned. Elements after the first remain ignored when reading. The header comment and the two comments inside the methods describe exact matching or the old null condition, so they have to be brought up to date as well.

Tests should pin down the exact codes and labels in both directions first, since those results must not move. Next come "v", " A " and "A\0xyz" for reading, and a label in different case plus the bare letters for writing. Finally, an unknown letter, an empty string and a non-string first element should each give null without an exception. A round trip from "a" through its label back to "A" would also confirm that lenient reading never leads to a nonstandard letter being written.

@@ -1,7 +1,8 @@
 /*
  * Maps stored one-letter measurement codes to readable labels and back, using a fixed two-entry
- * table. Reading takes the first element of an array value and looks up its label. Writing
- * searches the labels and returns the matching code, or null when none matches.
+ * table. Reading takes the first element of an array value and looks up its label. Writing accepts
+ * a label or a code and returns the code. Both directions ignore case, surrounding white space and
+ * anything from a NUL terminator onwards, and both return null when nothing matches.
  * InterpretedValueType reports the element type of the descriptor's array type.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 internal sealed class MeasurementValueInterpreter : EnumInterpreterBase, IEnumValueInterpreter
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private static readonly Dictionary<string, string> measurementStates = new Dictionary<string, string>() {
+    // The comparer ignores case, so a stored "a" finds the entry for "A".
+    private static readonly Dictionary<string, string> measurementStates = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase) {
                                                                             { "A", "Measurement Active" },
                                                                             { "V", "Measurement Void" }
                                                                         };
@@ -43,14 +45,16 @@
 
     internal override PropertyValue ConvertToInterpretedValue(PropertyValue batchValue)
     {
-        string key;
-        // Only element 0 is read and any later elements are ignored. When this check fails, the
-        // method returns null.
+        // Only element 0 is read and any later elements are ignored. When this check fails, or the
+        // element holds no known code, the method returns null.
         if (IsNonEmptyArray(batchValue.RawValue))
         {
-            string unboxedValue = ((System.Array)batchValue.RawValue).GetValue(0) as string;
-            key = unboxedValue;
-            return new PropertyValue(measurementStates[key]);
+            string code = NormalizeText(((System.Array)batchValue.RawValue).GetValue(0));
+            string label;
+            if (code != null && measurementStates.TryGetValue(code, out label))
+            {
+                return new PropertyValue(label);
+            }
         }
 
         return null;
@@ -58,12 +62,14 @@
 
     internal override PropertyValue ConvertToSourceValue(PropertyValue propertyValue)
     {
-        var outputValues = new[] { propertyValue.RawValue };
-        // The reverse lookup scans the values, so "Measurement Void" gives "V". object.Equals on
-        // strings needs an exact, case-sensitive match.
+        string text = NormalizeText(propertyValue.RawValue);
+        // The reverse lookup scans the table, so "Measurement Void" and "V" both give "V". Case is
+        // ignored, but the code is always returned as the table spells it. A null text matches no
+        // entry.
         foreach (var pair in measurementStates)
         {
-            if (object.Equals(pair.Value, outputValues[0]))
+            if (string.Equals(pair.Value, text, System.StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(pair.Key, text, System.StringComparison.OrdinalIgnoreCase))
             {
                 return new PropertyValue(pair.Key);
             }
@@ -72,5 +78,24 @@
         return null;
     }
 
+    // Returns the text up to the first NUL terminator, without surrounding white space, or null when
+    // the value is not a string.
+    private static string NormalizeText(object value)
+    {
+        string text = value as string;
+        if (text == null)
+        {
+            return null;
+        }
+
+        int terminator = text.IndexOf('\0');
+        if (terminator >= 0)
+        {
+            text = text.Substring(0, terminator);
+        }
+
+        return text.Trim();
+    }
+
     public GalnoRas.Metadata.Common.IReadOnlyList<string> OutputValueRange { get; }
 }
